Configured prices written with a decimal comma, such as "4,99 EUR", are read as 499 instead of 4.99, so an item can carry a price a hundred times too high. Such prices should convert correctly, while "$1,299.00" and "1,299" keep their present values.

ConvertPriceToDecimal keeps numeric characters and '.', and drops everything else before parsing invariantly. That treats every comma as a grouping mark. It suits "$1,299.00", but "4,99 EUR" is reduced to "499" and becomes 499. With a dot for grouping it goes wrong the other way: "1.299,00 EUR" is reduced to "1.29900", which is 1.299. Neither case looks like a failure, because both strings parse cleanly and yield a plausible number.

The text itself has to settle what the comma means. Parsing with the device's culture would make the same configured string give different prices on different machines, so I keep the invariant parse and normalise the input first. The rule is narrow: the last comma is the decimal separator only when exactly two digits follow it. That comma is then written as '.', and any real dots in the string are dropped, since they can only be grouping marks or part of a currency abbreviation. "4,99 EUR" becomes "4.99", and "1.299,00 EUR" becomes "1299.00".

When no comma qualifies, the filter behaves exactly as it does now. In "$1,299.00" and "1,299" three digits follow the last comma, so they still give 1299.00 and 1299. A string without any comma takes the same path, including one with no digits, which still returns 0. A dot after the decimals, as in "4,99 kr.", is dropped along with the others and gives 4.99. A single decimal digit such as "4,9" stays ambiguous, so I leave it reading as 49 rather than widen the rule. The non-null requirement on price also stays.

The comment at the top of the method says only numeric characters and '.' survive, so it has to describe the comma case too. A test should pin down "4,99 EUR", "1.299,00 EUR", "$1,299.00" and "1,299" together, because the risk lies in fixing the first two at the expense of the others. The method is private, so the test probably has to go through a parsed item.

@@ -687,15 +687,20 @@
 
 	private decimal ConvertPriceToDecimal(string price)
 	{
-		// Keeps only numeric characters and '.', then parses invariantly; price must be non-null.
-		// Examples: "$1,299.00" becomes "1299.00", which is 1299.00, while a string with no digits
-		// fails to parse and returns 0.
+		// Keeps only numeric characters and the decimal separator, written as '.', then parses
+		// invariantly; price must be non-null. Examples: "$1,299.00" becomes "1299.00", "4,99 EUR"
+		// becomes "4.99", while a string with no digits fails to parse and returns 0.
+		int decimalComma = FindDecimalComma(price);
 		StringBuilder builder = new StringBuilder(price.Length);
 		
 		for (int i = 0; i < price.Length; i++)
 		{
 			char c = price[i];
-			if (!Char.IsNumber(c) && c != '.')
+			if (i == decimalComma)
+			{
+				c = '.';
+			}
+			else if (!Char.IsNumber(c) && (c != '.' || decimalComma >= 0))
 			{
 				continue;
 			}
@@ -711,6 +716,19 @@
 		}
 		
 		return dPrice;
+	}
+
+	private int FindDecimalComma(string price)
+	{
+		// The last comma is the decimal separator only when exactly two digits follow it, so the
+		// comma in "1,299" still counts as grouping. Returns -1 when there is no such comma.
+		int comma = price.LastIndexOf(',');
+		int end = comma + 1;
+		while (end < price.Length && Char.IsDigit(price[end]))
+		{
+			end++;
+		}
+		return comma >= 0 && end - comma == 3 ? comma : -1;
 	}
 
 	private void Validate(string productId, string transactionId, string receipt, string uniqueRequestId)
